The bulk operations on local locks and forces are all or nothing. Turning locks into forces, clearing locks, clearing forces and listing either kind always cover every marked entity in the model. Someone who wants to handle only part of a model, such as one module or only the model entities, has to work key by key or filter the results afterwards. Let a caller restrict each of these operations to the entity keys it chooses, and leave marks outside that choice untouched. Calls that name no restriction must keep covering everything, as they do now.

Output type 506 marks locks and 507 marks forces, and every bulk operation here starts from Entity.LoadEntitiesOutput with one of those numbers. ForceLockedObjects walks all the 506 outputs, forces each key and then calls DeleteLocks(model), which walks them all again. DeleteForces does the same kind of walk over 507. The only thing a caller can say is which model to work on, so the smallest unit of work is the entire set of marks in that model.

The queries have a little more room, but only in time. GetForcedObjectsAfter passes a threshold down to GetObjectAfterByOutputType, and GetLockedObjects and GetForcedObjects pass DateTime.MinValue. None of them can narrow by entity. A caller can discard dictionary entries afterwards, but by then each unwanted key has already been resolved through model.KB.Models or model.Objects. For the operations that write, discarding afterwards is no answer at all, because the marks have already changed.

What I want is one optional argument, a Func<EntityKey, bool>, with the same meaning on all six public methods: null means everything, otherwise only the keys it accepts. The key is the natural thing to ask about, since each output already carries it and it needs no lookup. The file already takes a Func as a parameter for WhenWas, so a delegate fits its habits. A predicate also covers a fixed selection, because a caller can pass the Contains method of a set of keys.

I consider an entity type parameter instead, as the query helper already compares output.Key.Type with EntityType.BuiltInType.Model. That would serve the case of model entities only, but not a module or a hand-picked selection, and a predicate can make the same type comparison itself. A list of keys is the other candidate. It forces a caller with a rule to enumerate the marks first, which is the very work these methods exist to do.

The delicate part is ForceLockedObjects. The tempting version applies the filter in the forcing loop and then passes it on to DeleteLocks, so each key is asked about twice. Between the two questions the first loop has written force marks. Take a filter that accepts keys for which IsLocalForced is false. For a locked, unforced key K it says true in the first pass and K gets forced. In the second pass it says false, so the lock on K survives next to the force. That half-finished state is exactly what the method should avoid.

So I pick the keys once, into a list, and use that same list for both loops. A small private helper, GetMarkedKeys, does the picking for a given output type, and DeleteForces and DeleteLocks can use it too. The filter then runs to completion before anything is written. A filter that throws leaves every mark as it was, and a filter that reads marks sees them all in their state before the operation. The order in ForceLockedObjects stays as it is: all selected keys are forced first, and only then do the locks go.

There is one small consequence without a filter. Today the closing DeleteLocks(model) reads the 506 outputs afresh, so a lock that appears while the forcing loop runs would be deleted without ever being forced. With a single list, such a lock simply stays. For a model that nothing else touches during the call, the same keys are forced and the same locks go. I think the new behaviour is the safer one for the rare overlap, and it follows directly from acting on one selection.

As a worked example, say a model has locks on A, B and C, and the caller cares only about A. At present ForceLockedObjects(model) is the only form: it forces A, B and C and then deletes all three locks. With a filter that accepts A, the list holds A alone, A is forced, its lock is removed, and B and C are still locked and not forced by this call. With no filter the list is A, B and C, and the outcome matches what happens now.

For the queries, the filter belongs beside the timestamp test in GetObjectAfterByOutputType, before the entity is resolved. Suppose the threshold is 10:00 and there are forces on A stamped 10:05, on B stamped 10:07 and on C stamped exactly 10:00. Today A and B pass and C does not, because the comparison is strict. With a filter accepting A and C, only A passes: B is rejected by key, and C still fails on time. The filter can only narrow the result, never let in something the time test rejects. Since && evaluates the time first, the filter is not even asked about C.

Existing callers need no change. The client service calls ForceLockedObjects, DeleteLocks and DeleteForces with just the model, and the queries with the model and, for GetForcedObjectsAfter, a time. An optional last parameter keeps all of those compiling with the same meaning, and the class is internal, so calls compiled separately against the old signatures are hardly a concern. I prefer that to a second set of overloads, which would double the public methods for no extra meaning.

The opening comment of the file also needs attention. It says that ForceLockedObjects turns every lock into a force, which is true only when no filter is given. It should describe the optional filter and speak of selected locks. The comment inside ForceLockedObjects about every locked key having been forced needs the same adjustment, and a note there on why the keys are picked once should stop someone from folding the second loop back into a DeleteLocks call.

Tests should pin down a few things: a partial ForceLockedObjects leaves the other locks in place; a filter based on IsLocalForced still ends with the lock gone; DeleteLocks and DeleteForces spare the rejected keys; a filter that accepts nothing writes nothing and gives empty query results; and each method without a filter handles all marks. A query case with a model key is worth having too, because the filter receives those keys alongside object keys.

@@ -2,8 +2,10 @@
  * Records per-entity dates as version-independent outputs of a KBModel: output type 506 for locks
  * and 507 for forces, each at index 1. Saving a UTC timestamp sets a mark, and saving null clears
  * it. Bulk operations use Entity.LoadEntitiesOutput to list every entity carrying an output type,
- * then act on each key. Adding a lock clears any force on the same key, and ForceLockedObjects
- * turns every lock into a force before deleting the locks. The queries resolve each key to an
+ * then act on each key. ForceLockedObjects, DeleteForces, DeleteLocks and the queries take an
+ * optional key filter that narrows them to part of the model; without one they cover every marked
+ * entity. Adding a lock clears any force on the same key, and ForceLockedObjects turns every
+ * selected lock into a force before deleting those locks. The queries resolve each key to an
  * Entity and pair it with its stored date.
  */
 using System;
@@ -60,22 +62,35 @@
       }
     }
 
-    public static void ForceLockedObjects(KBModel model)
-    {
-      foreach (var element in Entity.LoadEntitiesOutput(model, 506))
-      {
-        ForceObject(model, element.Key);
-      }
-
-      // The locks are removed only after every locked key has been forced.
-      DeleteLocks(model);
-    }
-
-    public static void DeleteForces(KBModel model)
-    {
-      foreach (var element in Entity.LoadEntitiesOutput(model, 507))
-      {
-        RemoveForce(model, element.Key);
+    /// <summary>
+    /// Turns locks into forces. With a filter, only the locks whose key it accepts are turned, and
+    /// every other lock stays in place.
+    /// </summary>
+    public static void ForceLockedObjects(KBModel model, Func<EntityKey, bool> filter = null)
+    {
+      // The keys are picked once, so a filter that looks at the marks themselves cannot answer
+      // differently between forcing a key and removing its lock.
+      List<EntityKey> keys = GetMarkedKeys(model, 506, filter);
+      foreach (var key in keys)
+      {
+        ForceObject(model, key);
+      }
+
+      // The locks are removed only after every selected key has been forced.
+      foreach (var key in keys)
+      {
+        RemoveLock(model, key);
+      }
+    }
+
+    /// <summary>
+    /// Clears the forces whose key the filter accepts, or all of them without a filter.
+    /// </summary>
+    public static void DeleteForces(KBModel model, Func<EntityKey, bool> filter = null)
+    {
+      foreach (var key in GetMarkedKeys(model, 507, filter))
+      {
+        RemoveForce(model, key);
       }
     }
 
@@ -109,39 +124,61 @@
       }
     }
 
-    public static void DeleteLocks(KBModel model)
-    {
-      foreach (var element in Entity.LoadEntitiesOutput(model, 506))
-      {
-        RemoveLock(model, element.Key);
-      }
-    }
-
-    public static IDictionary<Entity, DateTime> GetLockedObjects(KBModel model)
+    /// <summary>
+    /// Clears the locks whose key the filter accepts, or all of them without a filter.
+    /// </summary>
+    public static void DeleteLocks(KBModel model, Func<EntityKey, bool> filter = null)
+    {
+      foreach (var key in GetMarkedKeys(model, 506, filter))
+      {
+        RemoveLock(model, key);
+      }
+    }
+
+    public static IDictionary<Entity, DateTime> GetLockedObjects(KBModel model,
+      Func<EntityKey, bool> filter = null)
     {
       // DateTime.MinValue as the threshold admits every output stamped after it.
-      return GetObjectAfterByOutputType(model, DateTime.MinValue, 506, WhenWasLocked);
-    }
-
-    public static IDictionary<Entity, DateTime> GetForcedObjects(KBModel model)
-    {
-      return GetObjectAfterByOutputType(model, DateTime.MinValue, 507, WhenWasForced);
-    }
-
-    public static IList<Entity> GetForcedObjectsAfter(KBModel model, DateTime time)
-    {
-      return GetObjectAfterByOutputType(model, time, 507, WhenWasForced).Keys
+      return GetObjectAfterByOutputType(model, DateTime.MinValue, 506, WhenWasLocked, filter);
+    }
+
+    public static IDictionary<Entity, DateTime> GetForcedObjects(KBModel model,
+      Func<EntityKey, bool> filter = null)
+    {
+      return GetObjectAfterByOutputType(model, DateTime.MinValue, 507, WhenWasForced, filter);
+    }
+
+    public static IList<Entity> GetForcedObjectsAfter(KBModel model, DateTime time,
+      Func<EntityKey, bool> filter = null)
+    {
+      return GetObjectAfterByOutputType(model, time, 507, WhenWasForced, filter).Keys
         .ToList();
     }
 
+    private static List<EntityKey> GetMarkedKeys(KBModel model, int outputType, Func<EntityKey, bool> filter)
+    {
+      // The list is complete before the caller changes any mark; a null filter accepts every key.
+      var keys = new List<EntityKey>();
+      foreach (var element in Entity.LoadEntitiesOutput(model, outputType))
+      {
+        if (filter == null || filter(element.Key))
+        {
+          keys.Add(element.Key);
+        }
+      }
+
+      return keys;
+    }
+
     private static IDictionary<Entity, DateTime> GetObjectAfterByOutputType(KBModel model, DateTime time,
-      int outputType, Func<KBModel, EntityKey, DateTime> WhenWas)
+      int outputType, Func<KBModel, EntityKey, DateTime> WhenWas, Func<EntityKey, bool> filter)
     {
       IDictionary<Entity, DateTime> entities = new Dictionary<Entity, DateTime>();
       foreach (var output in Entity.LoadEntitiesOutput(model, outputType))
       {
         // The comparison is strict, so an output stamped exactly at time is excluded.
-        if (output.OutputTimestamp > time)
+        // The filter needs only the key, so a rejected output costs no entity lookup.
+        if (output.OutputTimestamp > time && (filter == null || filter(output.Key)))
         {
           // Model keys resolve through the KB's model collection, and all other keys resolve
           // through the model's objects.
